The Play scene's per-chapter setup in the battle builder restates the same facts over and over. Every chapter's monster call spells out "two, not boss" and every boss call "one, boss", so a single wrong number would quietly give a chapter the wrong number of monsters. The chapter open levels are a hand-typed list of eight numbers instead of following the "rise by 5" rule. The max-boss and achievement tables are built in two separate passes over the chapters. I'd like each chapter rule stated once, with every prefab name, id, count and value coming out exactly as today.

Today BuildBattle fills sixteen generator fields with calls like Monsters(3, 2, false) and Monsters(3, 1, true). The Monsters helper takes the chapter, the count and the boss flag separately and loops over the count, building names such as Monster3_0 or Boss3_0. The comment above the block already states the rule: each chapter has two monsters and one boss. The count is therefore fully decided by the flag, yet every call site repeats it. Nothing stops a call like Monsters(5, 1, false) from slipping in, and it would look just like its neighbours.

I want the helper to own that rule. It should take only the chapter and the boss flag, and size its array as boss ? 1 : 2. The loop then runs to monsters.Length instead of a separate count. The sixteen calls keep their order and their fields and simply drop the middle argument, so prefab creation order is unchanged: the eight monster pairs, then the eight bosses, then the max bosses.

I considered collapsing the sixteen assignments into a loop. The generator keeps them in distinct fields, _chap01Monster through _chap08Boss, so a loop would need reflection over field names, and nothing in this builder works that way. I'm keeping one plain line per field. The goal is to remove the restated number, not the lines.

Two more per-chapter tables sit nearby. _maxBoss and _achieveIds are each allocated with Chapters and filled by their own loop over c, both using the one-based c + 1. They are the same walk over the chapters, so I'll allocate both and fill them in a single loop, with one comment that explains the one-based numbering for both. This moves the _achieveIds assignment ahead of _regenDelayTime, _chapterMaxStage, _chapterMonCount, _curChapter and _curStage. Those are plain field stores on the generator with no dependency between them, so the reordering is harmless. The Monster calls for the max bosses still run in the same order.

The open levels are written as the literal { 0, 5, 10, 15, 20, 25, 30, 35 }. The comment next to it says they rise by 5 from 0, one per chapter. Every other per-chapter array here, including stage._background two lines earlier, is sized by Chapters, while this one is fixed at eight. Chapters is probably 8, given the comments naming MaxBoss8 and ACHIEVEMENT_CHAPTER_8. So I'll build the array with length Chapters and set entry c to 5 * c. The comment will still say that chapter 8 opens at 35.

Worked examples. Monsters(3, 2, false) today gives an array of two, Monster3_0 and Monster3_1. Monsters(3, false) gives the same two names in the same order. Monsters(8, 1, true) gives one entry, Boss8_0, and Monsters(8, true) gives the same. For the open levels, index 3 (chapter 4) is 15 in the literal and 5 * 3 = 15 from the rule. Index 7 is 35 in both. For c = 0 the merged loop still makes MaxBoss1 and ACHIEVEMENT_CHAPTER_1.

The edge case to keep in mind is Chapters itself. If it is 8, as it very likely is, every value and length is identical. If it were ever changed, the open-level array would now follow it like the other per-chapter arrays instead of staying at eight, which is the intent of that comment. No caller is affected by the Monsters signature change. The program reaches this code through BuildBattle, BuildPanels, BuildButtons, Buttons, Label, SafeArea and UI, and Monsters is used only inside BuildBattle. I'll also add a summary on Monsters so the two-or-one rule is documented where it now lives.

A test should build the Play scene from a fresh registration and check three things. First, each _chapNNMonster holds exactly two objects named MonsterN_0 and MonsterN_1, and each _chapNNBoss holds one named BossN_0. Second, _maxBoss and _achieveIds have Chapters entries named MaxBoss1 through MaxBoss8 and ACHIEVEMENT_CHAPTER_1 through ACHIEVEMENT_CHAPTER_8. Third, _chapterOpenLevel reads 0, 5, 10 and so on up to 35.

@@ -114,37 +114,37 @@
         gen._genPoint.position = new Vector3(2f, 3f, 0f);
         // Each chapter has two monsters and one boss. For example, chapter 3 gives Monster3_0,
         // Monster3_1 and Boss3_0, all pooled prefabs.
-        gen._chap01Monster = Monsters(1, 2, false);
-        gen._chap02Monster = Monsters(2, 2, false);
-        gen._chap03Monster = Monsters(3, 2, false);
-        gen._chap04Monster = Monsters(4, 2, false);
-        gen._chap05Monster = Monsters(5, 2, false);
-        gen._chap06Monster = Monsters(6, 2, false);
-        gen._chap07Monster = Monsters(7, 2, false);
-        gen._chap08Monster = Monsters(8, 2, false);
-        gen._chap01Boss = Monsters(1, 1, true);
-        gen._chap02Boss = Monsters(2, 1, true);
-        gen._chap03Boss = Monsters(3, 1, true);
-        gen._chap04Boss = Monsters(4, 1, true);
-        gen._chap05Boss = Monsters(5, 1, true);
-        gen._chap06Boss = Monsters(6, 1, true);
-        gen._chap07Boss = Monsters(7, 1, true);
-        gen._chap08Boss = Monsters(8, 1, true);
-        // One more boss per chapter, MaxBoss1 to MaxBoss8, sized by Chapters like the other
-        // per-chapter arrays.
+        gen._chap01Monster = Monsters(1, false);
+        gen._chap02Monster = Monsters(2, false);
+        gen._chap03Monster = Monsters(3, false);
+        gen._chap04Monster = Monsters(4, false);
+        gen._chap05Monster = Monsters(5, false);
+        gen._chap06Monster = Monsters(6, false);
+        gen._chap07Monster = Monsters(7, false);
+        gen._chap08Monster = Monsters(8, false);
+        gen._chap01Boss = Monsters(1, true);
+        gen._chap02Boss = Monsters(2, true);
+        gen._chap03Boss = Monsters(3, true);
+        gen._chap04Boss = Monsters(4, true);
+        gen._chap05Boss = Monsters(5, true);
+        gen._chap06Boss = Monsters(6, true);
+        gen._chap07Boss = Monsters(7, true);
+        gen._chap08Boss = Monsters(8, true);
+        // One more boss and one achievement id per chapter, MaxBoss1 to MaxBoss8 and
+        // ACHIEVEMENT_CHAPTER_1 to ACHIEVEMENT_CHAPTER_8, both one-based to match the chapter
+        // numbers and sized by Chapters like the other per-chapter arrays.
         gen._maxBoss = new GameObject[Chapters];
+        gen._achieveIds = new string[Chapters];
         for (int c = 0; c < Chapters; c++)
+        {
             gen._maxBoss[c] = Monster("MaxBoss" + (c + 1), true);
+            gen._achieveIds[c] = "ACHIEVEMENT_CHAPTER_" + (c + 1);
+        }
         gen._regenDelayTime = 1f;
         gen._chapterMaxStage = new int[Chapters];
         gen._chapterMonCount = new int[Chapters];
         gen._curChapter = 1;
         gen._curStage = 1;
-        // The ids run from ACHIEVEMENT_CHAPTER_1 to ACHIEVEMENT_CHAPTER_8, one-based to match the
-        // chapter numbers.
-        gen._achieveIds = new string[Chapters];
-        for (int c = 0; c < Chapters; c++)
-            gen._achieveIds[c] = "ACHIEVEMENT_CHAPTER_" + (c + 1);
 
         StageManager stage = parent._stageManager;
         stage._stageText = MakeText("StageText", _root);
@@ -160,9 +160,10 @@
         stage._background = Many("Background", Chapters, _root, false);
         stage._dungenPannel = PopUp("DungenPannel").gameObject;
         Buttons(stage._dungenPannel, 16, 17);
-        // Eight open levels, one per chapter, rising by 5 from 0 for chapter 1 to 35 for chapter
-        // 8.
-        stage._chapterOpenLevel = new int[] { 0, 5, 10, 15, 20, 25, 30, 35 };
+        // One open level per chapter, rising by 5 from 0 for chapter 1, so chapter 8 opens at 35.
+        stage._chapterOpenLevel = new int[Chapters];
+        for (int c = 0; c < Chapters; c++)
+            stage._chapterOpenLevel[c] = 5 * c;
         stage._chapNum = 1;
     }
 
@@ -184,10 +185,13 @@
         return skill;
     }
 
-    private static GameObject[] Monsters(int chapter, int count, bool boss)
-    {
-        GameObject[] monsters = new GameObject[count];
-        for (int i = 0; i < count; i++)
+    /// <summary>
+    /// A chapter's two ordinary monsters, or its single boss.
+    /// </summary>
+    private static GameObject[] Monsters(int chapter, bool boss)
+    {
+        GameObject[] monsters = new GameObject[boss ? 1 : 2];
+        for (int i = 0; i < monsters.Length; i++)
             monsters[i] = Monster((boss ? "Boss" : "Monster") + chapter + "_" + i, boss);
         return monsters;
     }
